The decision whether a table row gets an mmq entry in SelectMatchingRows is spread over three branches that all end in the same list.Add call. The accepted attribute values appear only as negated comparisons inside long lambdas, and the same attribute is looked up again for each comparison. This makes it hard to see which values a first row or a later row may hold, and easy to change one branch and miss another. State the row rule in one place, with the accepted values readable per kind of row. The rows reported, their order and the entries themselves must stay exactly as they are.

SelectMatchingRows currently decides about a row in a chain of three branches. The first adds an mmq if any cell fails fvqg for the attribute key. The second applies when RowIndex is 0 and adds one if any cell's fvqa value differs from both strings of one pair. The third does the same for every other row with a second pair. All three build the entry with the same expression, new mmq(this, byyb(), rowReference), so the branch that fires makes no difference to the result.

That means there is really one rule: a row is reported when at least one cell either lacks the attribute or holds a value outside the pair accepted for that row. The chain hides this. The only thing that varies between first and later rows is the pair of strings, yet the whole test is written out twice to express it. Each pair is also phrased as two inequalities joined by &&, so the reader has to invert the condition to learn what is allowed, and the attribute key is repeated in every comparison.

I want the loop to ask one question per row and add the entry in one place. The question goes into HasUnacceptedCell, which takes the row and its cells, and the two pairs go into GetAcceptedValues, which returns the pair for a first row or for a later one. Merging the tests is safe because "any cell lacks it, otherwise any cell is outside the pair" has the same truth value as "any cell lacks it or is outside the pair". The || inside the lambda still guarantees that fvqa is only called on a cell that has the attribute.

A smaller step would be to keep the three branches and only pull the repeated list.Add into a local function. That removes the least important duplication and leaves the negated comparisons where they are. Static arrays for the accepted values are another option, but they would move the StringDecoder.cnxq calls into type initialisation. I prefer to keep those calls at the time a row is examined, as now, so GetAcceptedValues builds its array when it is called. The numeric arguments to cnxq carry over unchanged.

Take a row with RowIndex 3 and two cells that both have the attribute, the first with the value of cnxq(-1298036774) and the second with the value of cnxq(-1297746469), assuming the four strings are distinct. Today the first branch does not fire, RowIndex is not 0, and the second cell differs from both later-row strings, so one entry is added. With the single rule, the accepted pair is the later-row pair, Contains returns false for the second cell, and the same single entry is added. If the second cell held cnxq(-1298036832) instead, neither form would add anything.

The order of reads shifts slightly. RowIndex is now read even when a cell lacks the attribute, and a cell's value may be read before a later cell is found to lack the attribute. Both are probably plain reads without side effects, and the outcome for the row is the same. A null value from fvqa was unequal to both strings before and is not contained in the pair now, so it is still reported, provided the decoded strings are themselves not null. The class summary describes the rule as a sequence of cases, so I reword it to match the single rule and to point to where the pairs are kept.

A test should pin down both pairs from both sides: a first row and a later row whose cells hold each accepted value give no entry, and a value accepted only for the other kind of row gives exactly one. It should also cover a row that mixes a cell without the attribute and a cell with an unaccepted value, in both orders, and expect a single entry each time. Finally, several failing rows in one table should come back in row order.

@@ -2,9 +2,9 @@
 /// Configures its base with encoded strings and one key, which SelectMatchingRows later uses to
 /// fetch elements from the context. For each utc table among those elements, every row is read as
 /// aacr and its cells are fetched by another key, and rows without cells are skipped. A row yields
-/// an mmq entry when any cell lacks a certain attribute. Otherwise the first row (RowIndex 0)
-/// yields one when any cell's value for that attribute is outside one pair of strings, and a later
-/// row yields one when any value is outside a second pair. Each row is added at most once, in table
+/// an mmq entry when any cell lacks a certain attribute or has a value for it outside the pair of
+/// strings accepted for that row. GetAcceptedValues holds one pair for the first row (RowIndex 0)
+/// and a second pair for every later row. Each row is added at most once, in table
 /// and row order.
 /// </summary>
 internal sealed class RowSpanCollector : PdfObjectWrapper, yav
@@ -36,21 +36,7 @@
                     continue;
                 }
 
-                if (System.Linq.Enumerable.Any(cells, (ElementStore cell) => !cell.fvqg(StringDecoder.cnxq(-1298036737))))
-                {
-                    list.Add(new mmq(this, byyb(), rowReference));
-                }
-                else if (tableRow.RowIndex == 0)
-                {
-                    if (System.Linq.Enumerable.Any(cells, (ElementStore cell)
-                      => cell.fvqa(StringDecoder.cnxq(-1298036737)) != StringDecoder.cnxq(-1297746469)
-                      && cell.fvqa(StringDecoder.cnxq(-1298036737)) != StringDecoder.cnxq(-1298036789)))
-                    {
-                        list.Add(new mmq(this, byyb(), rowReference));
-                    }
-                }
-                else if (System.Linq.Enumerable.Any(cells, (ElementStore cell) => cell.fvqa(StringDecoder.cnxq(-1298036737))
-                  != StringDecoder.cnxq(-1298036774) && cell.fvqa(StringDecoder.cnxq(-1298036737)) != StringDecoder.cnxq(-1298036832)))
+                if (HasUnacceptedCell(tableRow, cells))
                 {
                     list.Add(new mmq(this, byyb(), rowReference));
                 }
@@ -59,4 +45,22 @@
 
         return list;
     }
+
+    private static bool HasUnacceptedCell(aacr tableRow, zlz cells)
+    {
+        string attribute = StringDecoder.cnxq(-1298036737);
+        string[] acceptedValues = GetAcceptedValues(tableRow.RowIndex == 0);
+        return System.Linq.Enumerable.Any(cells, (ElementStore cell) => !cell.fvqg(attribute)
+          || !System.Linq.Enumerable.Contains(acceptedValues, cell.fvqa(attribute)));
+    }
+
+    private static string[] GetAcceptedValues(bool isFirstRow)
+    {
+        if (isFirstRow)
+        {
+            return new string[2] { StringDecoder.cnxq(-1297746469), StringDecoder.cnxq(-1298036789) };
+        }
+
+        return new string[2] { StringDecoder.cnxq(-1298036774), StringDecoder.cnxq(-1298036832) };
+    }
 }
